When no deck was requested for the AI opponent and there is no tutorial deck, the rating rule always hands it the same deck: the last one in the title's list whose minimum rating the player has reached. A player whose rating stays in one band therefore meets an identical opponent every match, which gets stale quickly. Let whoever configures the battle data loader allow some variety, so that decks slightly below the strongest reached one can also turn up. Requested decks and the tutorial deck must keep priority, and a loader left unconfigured must choose as it does today.

The AI's towers come from a three-step choice. A requested deck index that falls inside the title's list wins, then the scripted AI's tutorial deck if there is one, and only then the player's rating. That last step is `decks.Last(d => d.MinimumMmr <= AiRequest.PlayerMmr).Towers`, which is fully deterministic: the same list and the same rating always give the same deck.

With minimums of 0, 1000 and 2000 in that order, a rating of 1500 gives the second deck, and so does every other rating from 1000 up to 1999. Someone who hovers in that band never sees the first deck again and does not see the third until reaching 2000. The title may define several decks, but for a given player only one of them is live at a time.

What I want is a tolerance, in rating points, below the minimum of the deck that the rule picks now. Any reached deck whose minimum lies within that tolerance joins the draw. This keeps the rating meaningful, since a deck above the player's rating never qualifies, and it lets the designer decide how much weaker an opponent's deck may be. Drawing from every reached deck would be simpler, but a highly rated player would then regularly face the beginner deck, and there would be no way to tune it.

The setting belongs on the loader as a serialized integer, next to the other inspector fields. I could put it in the title's deck data instead, but that changes a format shared with the backend for something that is really a property of how this loader chooses. A serialized `ratedDeckSpread` defaults to 0, so existing scenes and prefabs keep today's choice until somebody sets it.

I split the rule into two parts. `AiDeckDefinition.ForRating` takes the decks, a rating and a spread and returns the candidates, with no randomness and no scene state. `DrawRatedDeck` on the loader feeds it the static request's rating and the configured spread, then picks one candidate uniformly. The candidate half is the part with comparisons worth getting right, and keeping it pure means it can be checked without stubbing a random generator.

Taking the same list with a rating of 1500: at a spread of 0 the candidates are just the deck at 1000, exactly what the present expression gives. At a spread of 1000 the lower bound becomes 0, so the decks at 0 and 1000 each have an even chance, while the one at 2000 stays out because it is not reached. At a spread of 999 the lower bound is 1, the first deck drops out and the result is the second deck again. Both ends are inclusive, which matches how a minimum already reads.

Zero and negative spreads both return only the strongest reached deck rather than running the window. That matters when two decks share a minimum: today the later one in the array wins, and a window of width zero would quietly start alternating between them. The early return keeps that tie-break for anyone who has not opted in. With a single candidate, `Random.Range(0, 1)` on integers excludes its upper bound, so the index is always 0.

Two existing traits of the rule carry over deliberately. "Strongest" still means last in array order, so a list that is not sorted by minimum anchors the window on whichever reached deck comes last; a reached deck with a higher minimum than that anchor also qualifies, which seems harmless. And `Last` still throws when no minimum is at or below the rating. Choosing a fallback for that case is a separate decision about the title data, so I only carry the remark along to where the call now lives.

The earlier steps of the choice stay in front of the draw, so a valid requested deck or a tutorial deck is never randomised. Join handling sets `BattleDataLoader.AiRequest.Deck` from the player's request, and that keeps its meaning. The scripted AI derives its difficulty from `AiRequest.PlayerMmr`, not from the deck, so drawing a weaker deck should not soften how the opponent plays; it varies only the towers. The comments that promise the strongest deck for the rating do need rewording, because that is no longer always so.

A test should pin down `ForRating` directly: the three-deck list at 1500 with spreads of 0, 999 and 1000, a negative spread behaving like 0, and two decks sharing a minimum yielding only the later one at spread 0. One more case should show that a large spread still never admits a deck above the rating. The draw itself needs little beyond a check that its result is one of the candidates.

@@ -3,7 +3,8 @@
  * needed. Each validated entry is loaded into a shared GameDataCache and spawned. For a human, the
  * skill rating is copied into the static AiRequest, and AddAi runs if it was asked for, a deck was
  * set, or the mode is a tutorial or the campaign. AiDifficultyDefinition blends difficulty
- * settings between two tiers.
+ * settings between two tiers. When the AI's deck is left to the player's rating, ratedDeckSpread
+ * decides whether it is always the strongest reached deck or a draw among the nearby ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         [SerializeField] private PlayFabPlayerAuthentication authenticator;
         [SerializeField] private TextAsset gameStatsJson;
         [SerializeField] private DeveloperOption localData;
+        /// <summary>
+        /// How far, in rating points, a deck's minimum may lie below that of the strongest deck the
+        /// player has reached and still be drawn by the rating rule. 0 or less always takes the
+        /// strongest one.
+        /// </summary>
+        [Tooltip("Rating points below the strongest reached AI deck within which other decks may be drawn. 0 always takes the strongest.")]
+        [SerializeField] private int ratedDeckSpread;
         private GameDataCache dataCache;
         private bool aiRequested;
         private bool aiAdded;
@@ -87,7 +95,8 @@
 
         // The AI opponent, for a mode that plays one, a player's request of an AI deck or the matchmaker's: its record is the
         // player's own (title data, levels) under the AI's id, with the requested AI deck of the title, else the scripted AI's
-        // deck, else the title's strongest AI deck for the player's rating
+        // deck, else the title's strongest AI deck for the player's rating or, with a ratedDeckSpread, one drawn from those
+        // close to it
         public void AddAi() {
             // Set before the checks, so a call that returns early is still remembered by the
             // validation handler in Awake.
@@ -105,11 +114,11 @@
                 var decks = JsonWrapper.DeserializeObject<AiDeckDefinition[]>(titleData.Data["AIDecks"]);
                 // Worked choice with decks whose minimums are 0, 1000 and 2000 in that order: Deck
                 // 1 picks the second deck. Deck 5 or -1 with no tutorial deck and a rating of 1500
-                // picks the last deck at or below 1500, which is again the second. Last goes by
-                // array order and throws if no minimum is at or below the rating.
+                // falls to the rating rule: with no spread that is the last deck at or below 1500,
+                // again the second; with a spread of 1000 it is either the first or the second.
                 string[] towers = AiRequest.Deck >= 0 && AiRequest.Deck < decks.Length ? decks[AiRequest.Deck].Towers
                     : aiDefinition.TutorialDeck != null ? aiDefinition.TutorialDeck.Ids.Select(id => id.Id).ToArray()
-                    : decks.Last(d => d.MinimumMmr <= AiRequest.PlayerMmr).Towers;
+                    : DrawRatedDeck(decks).Towers;
 
                 Singletons.Get<ServerPlayerLoader>().LoadPlayer(opponent.PlayFabId, player => {
                     player.AccountInfo.PlayFabId = AiPlayFabId;
@@ -132,6 +141,13 @@
             }, error => LogError("No AI decks: %", error.ErrorMessage));
         }
 
+        // The rating rule: every deck that the player's rating and the spread allow is equally likely
+        private AiDeckDefinition DrawRatedDeck(AiDeckDefinition[] decks) {
+            AiDeckDefinition[] candidates = AiDeckDefinition.ForRating(decks, AiRequest.PlayerMmr, ratedDeckSpread);
+            // The upper bound of the int overload is exclusive.
+            return candidates[Random.Range(0, candidates.Length)];
+        }
+
         private void OnDestroy() {
             if (!App.Closing) {
                 Singletons.Remove<BattleDataLoader>();
@@ -226,5 +242,23 @@
         /// </summary>
         public int MinimumMmr;
         public string[] Towers;
+
+        /// <summary>
+        /// The decks the rating rule may choose from. The strongest reached deck is the last one in
+        /// array order whose minimum is at or below the rating; Last throws if there is none. With
+        /// a positive spread, every reached deck whose minimum is at most that far below the
+        /// strongest one's is a candidate too.
+        /// </summary>
+        public static AiDeckDefinition[] ForRating(AiDeckDefinition[] decks, int rating, int spread) {
+            AiDeckDefinition strongest = decks.Last(d => d.MinimumMmr <= rating);
+            if (spread <= 0) {
+                // Not left to the window below, which would also admit decks that share the
+                // strongest one's minimum.
+                return new[] { strongest };
+            }
+
+            int lowestMinimum = strongest.MinimumMmr - spread;
+            return decks.Where(d => d.MinimumMmr <= rating && d.MinimumMmr >= lowestMinimum).ToArray();
+        }
     }
 }
